Rotating the device while the date picker is open ends the request. The caller's callback receives null, as if the user had cancelled, and the recreated picker closes at once. The user has to start again, and the caller cannot tell a rotation from a real cancel. An unanswered picker should stay open across a configuration change and report only what the user finally does, still exactly once. Cancelling, dismissing and picking a date should report what they report today. If the app's process was killed meanwhile, the recreated picker should still close quietly.

The fragment has three ways to report: OnDateSet passes on a clamped date, while OnCancel and OnDismiss pass null. Each one checks _completed, sets it, and then invokes the handler. That arrangement makes sure the handler hears one answer. It does not make sure the answer comes from the user, and that is the gap I want to close.

The trouble starts with what a configuration change does to a dialog fragment. The activity is destroyed and built again, and the AndroidX DialogFragment calls OnDismiss while its view is being torn down, even though nobody touched the dialog. At that point _completed is still false, so OnDismiss sets it and invokes the handler with null. To the caller this is identical to the user backing out.

The second half of the problem is the replacement. The system creates the new fragment through the parameterless constructor, so _config and _dateSelectedHandler are both null. OnCreate sees the missing config, marks the fragment completed, turns ShowsDialog off and dismisses. So even if OnDismiss kept silent, the new fragment would have nothing to show and nobody to tell. Both ends have to change together, because fixing only the first would leave the caller waiting for an answer that never comes.

The caller I know of passes a lambda that sets the result of a task completion source, so the first value it receives is final. Null during a rotation settles that task for good, and no later date could correct it. That also means the same delegate remains useful after the activity is recreated, because it holds on to the pending result and not to a view.

What has to survive is therefore the config and the handler. A Bundle can carry strings and numbers but not a delegate, so saving everything in the fragment's state is not an option. I prefer to keep the pair in a static dictionary and to write only a string key into the saved state. The new fragment reads the key in OnCreate, finds the pair and carries on with the same config object and the same delegate.

Setting RetainInstance would be shorter, since the same fragment object would then live through the rotation with its fields intact. It is deprecated in AndroidX, though, and OnDismiss would still need to recognise the teardown. A view model would be the more fashionable home for the pair, but it brings in a library this fragment does not otherwise touch for what amounts to one lookup. The dictionary keeps the whole matter inside the class.

When to register the pair matters too. Doing it in NewInstance would leave an entry behind for every fragment that is created and never shown. OnSaveInstanceState is the better moment, because it is exactly when a replacement becomes possible. A fragment that has already completed stores nothing there, so its replacement finds no key and closes as it does today. The entry then stays until the request is answered; I do not remove it on restore, since the activity may be recreated twice from the same saved state.

OnDismiss then needs to tell a teardown from a real dismissal. I check that the activity reports IsChangingConfigurations and that the dictionary holds this fragment's key. The second condition is the safety net: if nothing was parked, no replacement can take over, and null is still the right answer. When both hold, the old fragment marks itself completed without invoking anything, so a late callback on it cannot report over the head of its successor.

Destruction for other reasons keeps its present outcome. If the system destroys a background activity while the process lives on, IsChangingConfigurations is false, so OnDismiss reports null and the entry goes away. I considered holding the request open there as well, but the activity might not return for a long time, or at all, and a caller left waiting indefinitely is worse off than one told null.

Process death is the other case to get right. The dictionary is empty in the new process while the saved key is still in the Bundle. If keys were a simple counter, an old key of 1 could match a fresh request numbered 1 and hand the picker someone else's handler. A GUID per fragment avoids that. An unknown key leaves _config null, and the existing branch in OnCreate closes the fragment without a dialog.

With the dictionary in place, every route to an answer must also drop the entry. Repeating that in three methods alongside the flag check invites one of them to forget, so I move the check, the flag, the removal and the invocation into a single Complete method. OnDateSet then builds and clamps its date before it asks whether the request is still open. A second call does a little arithmetic for nothing, but the handler still hears only the first answer. Fragment callbacks run on the main thread, so the dictionary needs no lock.

Take a picker opened with an initial date of 10 March 2024, where the user moves to 18 March and rotates. Today OnDismiss sends null and the new fragment closes. Afterwards the handler hears nothing during the rotation, the new fragment finds the pair under its key, and the picker comes back. The base OnSaveInstanceState runs first and stores the dialog's own state, which probably includes the selected day, so I expect 18 March to be showing; confirming then sends 18 March 2024. If the user cancels after the rotation instead, OnCancel sends null and the OnDismiss that follows sends nothing more.

One thing remains to be checked outside this class. Any action held by the config also outlives the first activity now, because the same config object is reused. If a caller's action captures that activity directly, it would act on a destroyed one after a rotation. I think that is unlikely for the ordinary flow, but it deserves a look wherever such an action is supplied.

A test should recreate the activity with the picker open and assert that the handler has not been called, that a dialog is showing, and that confirming yields exactly one date. It should repeat that with two recreations in a row and with a cancel after the recreation, which must give a single null. A further case should restore from a Bundle holding a key nobody registered, and check that the fragment closes without a dialog or an exception. Plain cancel and dismiss without any recreation should each still give one null.

@@ -1,13 +1,15 @@
 /*
  * Shows a DatePickerDialog configured by a DatePickerConfig and reports one outcome to a callback.
  * The outcome is a date clamped to the configured bounds, or null on cancel or dismissal.
- * OnDateSet, OnCancel and OnDismiss share the _completed flag, so whichever runs first reports and
- * the others return early. Create it through NewInstance, which supplies the config and the
- * handler.
+ * OnDateSet, OnCancel and OnDismiss report through Complete, which lets only the first of them reach
+ * the handler. Create it through NewInstance, which supplies the config and the handler.
+ * When a configuration change such as a rotation recreates the activity, an unanswered request
+ * passes to the replacing fragment and nothing is reported in between.
  */
 namespace Ralranor.App.Core.Droid.Utilities;
 
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -17,19 +19,21 @@
 
 public class DatePickerFragment : AndroidX.Fragment.App.DialogFragment, DatePickerDialog.IOnDateSetListener
 {
+    private const string RequestKeyName = "date_picker_request_key";
+
+    // Unanswered requests of fragments whose state was saved. A Bundle cannot hold the handler, so
+    // only the key goes there. Fragment callbacks run on the main thread, so no lock is needed.
+    private static readonly Dictionary<string, (DatePickerConfig Config, Action<DateTime?> Handler)> PendingRequests =
+        new Dictionary<string, (DatePickerConfig Config, Action<DateTime?> Handler)>();
+
+    // Random, so a key saved by an earlier process never matches a request of this one.
+    private string _requestKey = Guid.NewGuid().ToString("N");
     private bool _completed;
     private Action<DateTime?> _dateSelectedHandler;
     private DatePickerConfig _config;
 
     public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
     {
-        if (this._completed)
-        {
-            return;
-        }
-
-        this._completed = true;
-
         // Android months are zero-based, so monthOfYear 0 becomes January, month 1.
         var selectedDate = new DateTime(year, monthOfYear + 1, dayOfMonth);
 
@@ -44,7 +48,7 @@
             selectedDate = this._config.MaxDate.Value;
         }
 
-        this._dateSelectedHandler?.Invoke(selectedDate);
+        this.Complete(selectedDate);
     }
 
     public static DatePickerFragment NewInstance(DatePickerConfig config, Action<DateTime?> onDateSelected)
@@ -58,11 +62,18 @@
     }
 
     /// <summary>
-    /// A fragment recreated by the system has no config or handler, so it closes without showing a dialog.
+    /// A fragment recreated by the system has no config or handler of its own. It takes over the request
+    /// saved by its predecessor, or closes without showing a dialog when there is none, for example
+    /// after the process was killed.
     /// </summary>
     public override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
+
+        if (this._config == null && savedInstanceState != null)
+        {
+            this.RestoreRequest(savedInstanceState);
+        }
 
         if (this._config == null)
         {
@@ -74,20 +85,29 @@
         }
     }
 
+    /// <summary>
+    /// Keeps an unanswered request available to the fragment recreated from the saved state.
+    /// </summary>
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        if (this._completed)
+        {
+            return;
+        }
+
+        PendingRequests[this._requestKey] = (this._config, this._dateSelectedHandler);
+        outState.PutString(RequestKeyName, this._requestKey);
+    }
+
     public override void OnCancel(IDialogInterface dialog)
     {
         base.OnCancel(dialog);
 
-        // Cancelling also dismisses the dialog, so OnDismiss runs as well; the flag stops the
+        // Cancelling also dismisses the dialog, so OnDismiss runs as well; Complete stops the
         // handler from getting a second null.
-        if (this._completed)
-        {
-            return;
-        }
-
-        this._completed = true;
-
-        this._dateSelectedHandler?.Invoke(null);
+        this.Complete(null);
     }
 
     public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -149,13 +169,46 @@
     {
         base.OnDismiss(dialog);
 
+        // Destroying the view for a configuration change also ends up here. The user has not
+        // answered then, so the request is left for the fragment that replaces this one.
+        if (this.Activity?.IsChangingConfigurations == true && PendingRequests.ContainsKey(this._requestKey))
+        {
+            this._completed = true;
+            return;
+        }
+
+        this.Complete(null);
+    }
+
+    private void RestoreRequest(Bundle savedInstanceState)
+    {
+        var key = savedInstanceState.GetString(RequestKeyName);
+
+        // Without a key the request was already answered; an unknown key comes from a process that
+        // is gone, and its handler with it.
+        if (key == null || !PendingRequests.TryGetValue(key, out var request))
+        {
+            return;
+        }
+
+        this._requestKey = key;
+        this._config = request.Config;
+        this._dateSelectedHandler = request.Handler;
+    }
+
+    /// <summary>
+    /// Reports the outcome to the handler once and drops the saved request. Later calls do nothing.
+    /// </summary>
+    private void Complete(DateTime? outcome)
+    {
         if (this._completed)
         {
             return;
         }
 
         this._completed = true;
-
-        this._dateSelectedHandler?.Invoke(null);
+        PendingRequests.Remove(this._requestKey);
+
+        this._dateSelectedHandler?.Invoke(outcome);
     }
 }
